The whoami tests only pin down the two extremes of the retry logic. One case is a gateway that fails on every try. The other is a gateway whose first answer is a 401. Nothing checks that a gateway which recovers before the tries run out still gives a usable whoami. Nothing checks that the client stops calling once it has an answer, or that a plain 200 comes through as authenticated. A retry loop that asks once too often, or gives up one try early, would pass today. I want that recovery path covered for every number of failures short of the limit.

The existing whoami test does two things in one method. It first queues three 500 answers and expects `EnsureWhoami` to throw `InvalidOperationException`. It then queues a JSON body with a 401 status and expects `Authenticated` false, `StatusCode` 401 and `Times(4)` calls to the whoami URL in total. From that I can read that the client makes three tries. I can also read that a non-5xx answer, even a 401, ends the loop. What I cannot read from it is what happens when the gateway comes back partway through the tries.

The gap matters because an off-by-one in a retry loop is easy to write and hard to notice. Suppose the loop stops after two tries. The all-failures half still throws, but it leaves the third 500 in the queue, so the 401 half first gets that 500 and then answers on its second call. The total count would then still be four, so that would not be caught. But suppose the loop keeps calling after a success. The 401 half would eat further queued answers, and there are none queued, so HttpTest would probably hand back its default empty 200. The count would change in a way only `Times(4)` notices, and only by accident. I want a test whose whole purpose is the number of calls when the gateway recovers.

A theory over the number of failures fits this better than separate facts. I use the rows 0, 1 and 2. Each row queues that many `RespondWith("down", 500)` answers and then one 200 JSON answer. It calls `EnsureWhoami` once and expects `Times(failures + 1)`. With 2 failures the queue is 500, 500, 200. The client should make three calls and return the whoami from the third. With 0 failures it is a single call. Row 2 is the important one, because it sits right on the limit: a loop with only two tries would throw there instead of returning. I leave out a row for 3, because the existing fact already covers that with its `ThrowsAsync`.

The 200 answer also gives me a case the current test lacks. The existing comment says the client takes `Authenticated` and `StatusCode` from the HTTP answer rather than from the body. For the 401 that shows up as false and 401 against a body saying true and 200. When the HTTP status is 200, the body and the answer agree, so I expect `Authenticated` true and `StatusCode` 200. That pins down the positive side of the same rule, which today is never checked. I also keep the check that `NetworkHelper.CurrentNetwork.Key` is "gw". This confirms that the network list is set up from a response that followed failed tries, and not only from a first-try answer.

The new theory needs the same whoami body as the existing test. Copying the nested anonymous object a second time would leave two copies of the network layout to keep in step. So I move the body into a private static helper that returns it as an object. `RespondWithJson` already takes an object body with a status in this file. The existing test then calls `http.RespondWithJson(WhoamiAnswer(), 401)`. Its assertions stay exactly as they are, because the body is unchanged: `Authenticated = true`, `StatusCode = 200`, default key "gw", one gateway network with the "rasp" RASP_LOCAL sub-network. Its comment currently speaks of "the JSON body". I reword it so it still says what the body claims and names where the body comes from.

Each theory row has to start clean. That means `TestSupport.SetWhoami(null)` and the same `GATEWAY_BASEURL` of "http://gateway.test/any/path" as the existing test. Then the calls go to "http://gateway.test/api/whoami", as the existing `ShouldHaveCalled` shows. Without the reset, a whoami left over from an earlier row or test would probably let `EnsureWhoami` return without asking, and the count would be zero. The tests in one class run one after another in xUnit, so the shared static whoami cannot be raced between rows. The HttpTest is created per row inside a `using`, so each row's queue and call log are its own.

I keep the header and session checks in the new assertion too. The call is `WithVerb(HttpMethod.Get)` plus the X-SessionId and X-ClientId headers, chained before `Times`. This is what the existing test does. It means every retry, not only the first call, must carry the session and client id. Dropping them from the new check would make it weaker than the one it sits beside.

There is one thing I can only assume. If the client waits between retries, rows 1 and 2 will take as long as those waits. That is probably short, since the existing test already sits through three failed tries. If it turns out to be slow, the delay belongs in the client, not in the test.

The header comment of the file lists what is covered. It currently says "whoami with its retries and the network list it sets up". I extend it to mention a gateway that recovers before the tries run out, so the summary stays true. The new theory gets its own summary comment, like the blank-argument theory has. The helper gets a one-line summary describing the network layout it answers with.

No existing check is loosened. The first test keeps its throw, its 401 result, its network asserts and its `Times(4)`. Besides its reworded comment, the only difference there is that the body is built by the helper instead of inline.

@@ -1,7 +1,8 @@
 /*
  * Tests GatewayClient against Flurl's HttpTest, which intercepts Flurl calls while it is alive,
  * answers them from its queue in order, and logs the calls for the ShouldHaveCalled checks. The
- * tests cover whoami with its retries and the network list it sets up, peek and send posts with
+ * tests cover whoami with its retries, including a gateway that recovers before the tries run out,
+ * and the network list it sets up, peek and send posts with
  * gzipped bodies and their query parameters, and the refusal of a blank send argument before any
  * request is made. They also cover client event logging and the user-facing texts built from peek
  * and send results.
@@ -35,20 +36,10 @@
             http.RespondWith("down", 500).RespondWith("down", 500).RespondWith("down", 500);
             await Assert.ThrowsAsync<InvalidOperationException>(() => GatewayClient.EnsureWhoami(CancellationToken.None));
 
-            // The JSON body says Authenticated true and StatusCode 200 while the HTTP status is
-            // 401. The asserts expect false and 401, so the client takes both values from the HTTP
-            // answer, not from the body.
-            http.RespondWithJson(new
-            {
-                Authenticated = true,
-                StatusCode = 200,
-                PublicBaseURL = "http://public.test/",
-                Networks = new
-                {
-                    DefaultNetworkKey = "gw",
-                    Networks = new[] { new { Key = "gw", Label = "Gateway", NetworkType = "GATEWAY_SERVICE", BaseURL = "http://gateway.test/", SubNetworks = new[] { new { Key = "rasp", NetworkType = "RASP_LOCAL" } } } }
-                }
-            }, 401);
+            // The JSON body from WhoamiAnswer says Authenticated true and StatusCode 200 while the
+            // HTTP status is 401. The asserts expect false and 401, so the client takes both values
+            // from the HTTP answer, not from the body.
+            http.RespondWithJson(WhoamiAnswer(), 401);
             var whoami = await GatewayClient.EnsureWhoami(CancellationToken.None);
 
             Assert.False(whoami.Authenticated);
@@ -61,6 +52,36 @@
             // the same session and client id headers.
             http.ShouldHaveCalled("http://gateway.test/api/whoami").WithVerb(HttpMethod.Get)
                 .WithHeader("X-SessionId", GatewayClient.SessionId).WithHeader("X-ClientId", GatewayClient.GetClientId()).Times(4);
+        }
+
+        /// <summary>
+        /// A gateway that fails fewer than three times and then answers 200 still yields a whoami,
+        /// and the client stops asking as soon as it has an answer.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task WhoamiRecoversWhenTheGatewayAnswersBeforeTheTriesRunOut(int failures)
+        {
+            TestSupport.SetWhoami(null);
+            Environment.SetEnvironmentVariable("GATEWAY_BASEURL", "http://gateway.test/any/path");
+            using var http = new HttpTest();
+            for (var i = 0; i < failures; i++)
+            {
+                http.RespondWith("down", 500);
+            }
+            http.RespondWithJson(WhoamiAnswer(), 200);
+
+            var whoami = await GatewayClient.EnsureWhoami(CancellationToken.None);
+
+            // With a 200 answer the HTTP status and the body agree, so both come out as sent.
+            Assert.True(whoami.Authenticated);
+            Assert.Equal(200, whoami.StatusCode);
+            Assert.Equal("gw", NetworkHelper.CurrentNetwork.Key);
+            // The failed tries plus the one that answered; no call follows the success.
+            http.ShouldHaveCalled("http://gateway.test/api/whoami").WithVerb(HttpMethod.Get)
+                .WithHeader("X-SessionId", GatewayClient.SessionId).WithHeader("X-ClientId", GatewayClient.GetClientId()).Times(failures + 1);
         }
 
         [Fact]
@@ -150,5 +171,18 @@
             Assert.Equal("https://gw.example/public-document-log/p1", Formatters.FormatSentMessagePublicUrl("p1", "https://gw.example/some/path"));
             Assert.Null(Formatters.FormatSentMessagePublicUrl("p1", " "));
         }
+
+        /// <summary>The whoami body the gateway answers with: one gateway network holding one RASP sub-network.</summary>
+        private static object WhoamiAnswer() => new
+        {
+            Authenticated = true,
+            StatusCode = 200,
+            PublicBaseURL = "http://public.test/",
+            Networks = new
+            {
+                DefaultNetworkKey = "gw",
+                Networks = new[] { new { Key = "gw", Label = "Gateway", NetworkType = "GATEWAY_SERVICE", BaseURL = "http://gateway.test/", SubNetworks = new[] { new { Key = "rasp", NetworkType = "RASP_LOCAL" } } } }
+            }
+        };
     }
 }
